When a project is loaded and one of a track's clips cannot be loaded, for example because its media file has been moved or deleted, the clip is silently dropped from the track. If the user then saves, that clip is gone from the project file for good, even though all that was missing was the media. Unloadable clips should survive a load and save round trip unchanged. Callers should be able to see how many clips on a track could not be loaded, retry them once the media is back, or deliberately discard them.

Today `Load` walks the child nodes of the Track element. For every element it creates an `MCCEProjectSourceClip` and calls `Load` on it. If that call returns true, the clip goes into `_sourceClipList`. If it returns false, nothing happens: the element is ignored and `Load` still returns true. The doc comment says this openly, and it gives missing media as the typical reason a clip fails. `Store` only iterates `_sourceClipList`. Whatever failed during loading is therefore simply absent from the next save.

The practical consequence is data loss. A user opens a project while an external drive is unplugged. They get a track with fewer clips, perhaps touch something unrelated, and save. Every clip whose media was unreachable at that moment has now been erased from the project. Nothing tells the caller that anything was skipped, because `Load`'s return value does not change and there is no count anywhere. The document-level code probably has no way to warn the user either, since all it gets back from the track is true.

One obvious fix would be to make `Load` return false when any clip fails. That would break the document loader, which treats a false from `track.Load(ele2)` as a failed track. It would also turn a recoverable situation into an unreadable project. Another option is to keep failed `MCCEProjectSourceClip` objects in `_sourceClipList`. But a half-loaded clip object is not something the rest of the program expects to find in `SourceClips`, and its `Store` might not reproduce the original element. The safest source of truth is the XML element itself. So I keep a private list of copies of the elements that failed, separate from the live clip list, and write them back verbatim.

In `Load`, the failing branch becomes an `else` that adds `(XmlElement)element.CloneNode(true)` to a new `_unresolvedClipElements` list. I clone rather than keep the reference so that the track does not depend on the loading `XmlDocument` staying untouched. In `Store`, after the loop over resolved clips and before the Track is appended to the parent, each kept element goes through `doc.ImportNode(unresolved, true)` and is appended to `track`. `ImportNode` is required because the kept elements belong to a different document than the one being written, and `AppendChild` would throw otherwise. Placing this before `parent.AppendChild(track)` keeps the existing guarantee that a failing clip leaves no partial Track in the parent.

For the API, I add three members. `UnresolvedClipCount` lets the document or UI warn the user that a track has clips that could not be loaded. `RetryUnresolvedClips` runs `MCCEProjectSourceClip.Load` again on each kept element. It moves the ones that now succeed into `_sourceClipList`, keeps the rest, and returns how many were recovered, so a relink-media flow can report progress. `DiscardUnresolvedClips` clears the kept elements for a user who decides those clips really are gone. I do not expose the elements themselves: callers have no business editing raw XML, and the count plus the two actions cover the decisions a user has to make.

Take a Track with two Clip children where the second points to a missing file. Under the present lines, `Load` returns true, `SourceClips.Count` is 1, and `Store` writes a Track with one Clip child. The second clip's element is lost. Under the new lines, `Load` still returns true and `SourceClips.Count` is still 1, but `UnresolvedClipCount` is 1. `Store` writes a Track with the first Clip followed by an exact copy of the second. If the media is restored and `RetryUnresolvedClips` is called, it returns 1. After that, `SourceClips.Count` is 2, `UnresolvedClipCount` is 0, and `Store` writes both clips through the normal path.

Order is the one visible compromise. Kept elements are written after the resolved clips rather than at their original position among siblings. Likewise, a retried clip is appended to the end of `SourceClips`. Clips probably carry their own timing attributes, so sibling order should not matter to the loader, but that still has to be checked against `MCCEProjectSourceClip.Load`. Tracking original indices would complicate things a lot because `SourceClips` is a live list that callers add to freely, so I accept the reordering.

Some edge cases. Non-element child nodes such as comments and whitespace are still skipped by the existing `as XmlElement` check and are not preserved; that matches what happens now. Any child element that is not a Clip at all probably fails `MCCEProjectSourceClip.Load` too. It will now be carried through a save as well, which is a side benefit for forward compatibility rather than a problem. If a resolved clip's `Store` fails, `Store` returns false before the kept elements are touched, exactly as before. `Load` keeps its documented append-without-clearing behaviour, and the kept elements follow the same rule, so loading twice duplicates both kinds consistently. I am not changing that here.

For comments, the file header gains a sentence saying failed child elements are kept and written back. The `Load` summary now says failed elements are not added to `SourceClips` but are kept for `Store` and for retrying. The `SourceClips` summary no longer implies that it is everything `Store` writes. The "Flags are written" and "Appended only after every clip is written" comments stay true as they are.

Callers that never produce failing clips see no difference. Tracks built in code through the constructor, `AddClip` or `SourceClips.Add` have an empty kept list, so `Store` output for them is byte-for-byte what it was. The stored format does not change. The extra children written back are exactly the elements an earlier version of the file already contained.

Tests should pin down the round trip: a failing Clip element must appear in the stored output with identical attributes and children. They should check that `UnresolvedClipCount` reflects the failures after `Load` and that `RetryUnresolvedClips` returns the right count and moves recovered clips into `SourceClips`. They should also check that `DiscardUnresolvedClips` makes the next `Store` write only resolved clips. One more case is a track with no failures, whose stored output must be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one source track and its clips while a project is saved or loaded, and converts it to and
  * from a Track element whose Clip children are handled by MCCEProjectSourceClip. The track type is
- * not stored as its own attribute; Load derives it from the track name.
+ * not stored as its own attribute; Load derives it from the track name. Child elements that fail
+ * to load are kept as they were read and written back by Store, so saving a project whose media
+ * is missing does not drop those clips.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,6 +14,9 @@
     {
         private string _trackName = string.Empty;
         private List<MCCEProjectSourceClip> _sourceClipList = new List<MCCEProjectSourceClip>();
+        // Child elements of the loaded Track that MCCEProjectSourceClip could not load, kept as
+        // copies so Store can write them back unchanged.
+        private List<XmlElement> _unresolvedClipElements = new List<XmlElement>();
 
         public MCCEProjectSourceTrack(string trackName = "", Track.TrackType trackType = Track.TrackType.Unknown)
         {
@@ -39,6 +44,13 @@
                 }
             }
 
+            // Elements that could not be loaded are written back as they were read, after the
+            // loaded clips, so their data survives a load and save round trip.
+            foreach (XmlElement unresolved in _unresolvedClipElements)
+            {
+                track.AppendChild(doc.ImportNode(unresolved, true));
+            }
+
             // Appended only after every clip is written, so a failing clip leaves no partial Track
             // in the parent.
             parent.AppendChild(track);
@@ -48,8 +60,9 @@
 
         /// <summary>
         /// Adds loaded clips to the existing list without clearing it, so loading twice duplicates
-        /// them. Child elements that fail to load, such as clips with missing media, are skipped,
-        /// and Load still returns true.
+        /// them. Child elements that fail to load, such as clips with missing media, are not added
+        /// to SourceClips; a copy of each is kept so Store writes it back and RetryUnresolvedClips
+        /// can try it again. Load still returns true.
         /// </summary>
         public bool Load(XmlElement ele)
         {
@@ -75,6 +88,8 @@
                 MCCEProjectSourceClip outputClip = new MCCEProjectSourceClip();
                 if (outputClip.Load(element))
                     _sourceClipList.Add(outputClip);
+                else
+                    _unresolvedClipElements.Add((XmlElement)element.CloneNode(true));
             }
 
             return true;
@@ -83,6 +98,50 @@
         public void AddClip(MCCEProjectSourceClip clip)
         {
             _sourceClipList.Add(clip);
+        }
+
+        /// <summary>
+        /// Number of child elements from the last Load calls that could not be loaded as clips.
+        /// </summary>
+        public int UnresolvedClipCount
+        {
+            get { return _unresolvedClipElements.Count; }
+        }
+
+        /// <summary>
+        /// Tries to load every kept element again, for example after missing media has been
+        /// relinked. Elements that now load are appended to SourceClips and no longer kept; the
+        /// rest stay for the next try. Returns how many clips were recovered.
+        /// </summary>
+        public int RetryUnresolvedClips()
+        {
+            int recovered = 0;
+            List<XmlElement> stillUnresolved = new List<XmlElement>();
+
+            foreach (XmlElement element in _unresolvedClipElements)
+            {
+                MCCEProjectSourceClip outputClip = new MCCEProjectSourceClip();
+                if (outputClip.Load(element))
+                {
+                    _sourceClipList.Add(outputClip);
+                    recovered++;
+                }
+                else
+                {
+                    stillUnresolved.Add(element);
+                }
+            }
+
+            _unresolvedClipElements = stillUnresolved;
+            return recovered;
+        }
+
+        /// <summary>
+        /// Forgets the kept elements, so the next Store writes only the clips in SourceClips.
+        /// </summary>
+        public void DiscardUnresolvedClips()
+        {
+            _unresolvedClipElements.Clear();
         }
 
         public bool IsTrackLocked { get; set; }
@@ -100,7 +159,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, so changing it changes what Store writes.
+        /// Returns the live list, so changing it changes what Store writes. Elements that failed to
+        /// load are not in this list but are still written by Store; see UnresolvedClipCount.
         /// </summary>
         public List<MCCEProjectSourceClip> SourceClips
         {
